The code in VoucherCardAddCurrencyExchange that fills the voucher labels is hard to follow. General-purpose string variables are declared far from where they are used and overwritten again and again. Some of them hold several unrelated texts in turn, and others are never read. One is called _str_empty although it nearly always holds a label. Tidy this so that each label's text can be read where the label is filled, and no leftover variables remain. The printed vouchers must stay exactly the same for every exchange type and operation, and callers must not need any change.

The constructor opens with a block of string locals, nearly all set to an empty string: _htmlSource, _documentNumber, _holderName, _str_tax, _str_b, _str_b2 and _str_variable. None of those starting values ever reaches the voucher. _htmlSource and _str_b2 serve no purpose at all, and the others are overwritten before they are read. Someone starting at the top has to carry seven names forward without knowing which of them matter.

The names do not help either. _str_b first holds the text for the applied exchange rate and, a few statements later, the text for the equivalent amount. _str_variable says only that it is a variable. In the label method, _str_empty starts out empty and then carries one label after another, each assigned on one line and consumed on the next. To know what a field receives, I have to look back at the latest assignment, and a misplaced line would put one field's text into another without any compiler complaint.

The cause is one habit: a shared scratch string stands between producing a text and storing it. Most of these texts are used exactly once, right after they are built, so the intermediate variable adds a step and no information. The fix is to pass the text straight to AddString wherever it is used once, and to keep a local only where a decision really has to be made before the value is known.

One pattern deserves slightly more than that. For the site, terminal user, authoriser, terminal, voucher number and commission labels, the field name and the resource name are the same string, and a colon is appended. The NR2 label follows the same rule in both the foreign and the domestic branch. Writing the name twice in each call would be correct but noisy, so I add a small private method, AddResourceLabel, which takes the name once and fills the field of that name with the resource text plus the colon.

I keep that method narrow on purpose. The incoming-amount field takes its text from STR_VOUCHER_IN_CHARGED, the card-price field from GetCardPlayerConceptName, and the tax field from a setting with a resource fallback. Those three stay as plain AddString calls with the source spelled out, because a difference between field and source is exactly what a reader should notice. A second parameter for the source would cover them too, but it would hide that distinction behind one more signature.

The equivalent-amount label must not go through the new method either. Its text comes from STR_FRM_AMOUNT_INPUT_EQUALS and is stored today without a colon. It becomes a direct AddString call with that resource text and nothing appended. This is the easiest place to introduce a stray character while tidying, so I treat it separately from the labels around it.

The applied-rate row is built by concatenation, and only one operand changes: the resource lookup takes the place of _str_b. Suppose STR_VOUCHER_APPLIED_EXCHANGE resolves to "Applied rate" and the incoming code is "USD". Under the present lines the left cell reads "Applied rate USD:", and under the new lines it reads the same, because the space, the code and the colon are still joined in the same order. The cell with the formatted rate and the national currency is not touched.

The NR2 label needs a little more care, since its variable is set in both arms of a condition and stored once afterwards. I move the store into each arm: the enabled arm fills the amount and then the label, and the other arm clears both. Take a domestic payment with promotions enabled and the operation CURRENCY_CASH_IN. The condition also demands CURRENCY_EXCHANGE, so today the amount is "" and the label is "". With the new lines the same arm runs and writes the same two empty strings. With CURRENCY_EXCHANGE instead, and a resource text of "NR2", the label is "NR2:" before and after.

I considered merging the foreign and domestic NR2 blocks while I am there, but their conditions differ: the foreign one looks only at ArePromotionsEnabled. Their amounts are also formatted differently, one with the national currency code and one through ToString. Folding them together would either change a result or need extra parameters, and neither helps with the scratch variables. The two conditions therefore stay exactly as they are.

The total label is the one spot where a local is justified, because a switch on the operation picks its text. I give it its own name, _totalLabel, and declare it directly before the switch without a starting value. All four arms, including default, assign it, so the compiler now checks that no operation is forgotten; with the old "" start and a reused variable, a forgotten arm would have stored whatever label came before. For CURRENCY_CASH_IN the field still gets the STR_VOUCHER_CASH_ADVANCE text with a colon, and an operation the switch does not list still gets an empty label.

The document number and the holder name are different again: each is read more than once in the company A footer handling, so they remain locals. I only declare them where they receive their values from BankTransactionData. The type stays String, a null number still skips the padding, and the replacement of the operation number goes on as before. The narrower scope also makes it plain that nothing outside that block depends on them.

_voucherFileName has to stay at the top because the template name is used further on, but the separate assignment of "" goes. Every path that continues past the template choice probably sets it already, and if one did not, the compiler would reject the read instead of letting an empty template name through. That is a better safeguard than a placeholder value. The build should confirm this point, and it is the only one here that rests on assignment analysis beyond the total label.

For callers nothing moves. The constructor's signature is left alone, and the voucher builder, which creates this voucher and then looks at Show, compiles and behaves as it does today. The multi-currency voucher loads the template of the same name by its string, and no field name used by that template is altered. The new method is private, so it adds nothing to the public surface; I should still check that the base class has no member of that name, although a clash seems unlikely.

If tests are written for this, they should pin the stored text of each label rather than the shape of the code. The useful cases are a foreign payment with promotions on and off, a domestic payment with promotions on for both CURRENCY_EXCHANGE and CURRENCY_CASH_IN, and the commission voucher's tax label. On top of that I want one check that the equivalent-amount label has no colon, and one per operation for the total label, including an operation the switch does not name. Comparing the resulting voucher text before and after on those inputs would cover everything this change can affect.

@@ -39,16 +39,7 @@
     {
       Show = true;
 
-      String _htmlSource = String.Empty;
       String _voucherFileName;
-      String _documentNumber = String.Empty;
-      String _holderName = String.Empty;
-      string _str_tax = String.Empty;
-      string _str_b = String.Empty;
-      string _str_b2 = string.Empty;
-      string _str_variable = string.Empty;
-
-      _voucherFileName = "";
 
       // Commission-only mode needs both the flag and CURRENCY_CASH_IN; with any other operation
       // the flag alone changes nothing.
@@ -135,8 +126,8 @@
         // not reach this voucher.
         if (WELVOLIA.CommonA.Misc.GetVoucherMode() == 1)
         {
-          _documentNumber = ExchangeResult.BankTransactionData.DocumentNumber;
-          _holderName = ExchangeResult.BankTransactionData.HolderName;
+          String _documentNumber = ExchangeResult.BankTransactionData.DocumentNumber;
+          String _holderName = ExchangeResult.BankTransactionData.HolderName;
 
           // Padding to four characters lets the Substring below always take the last four. "42"
           // becomes "  42" and is printed as is, while "1234567890" gives "7890". An empty number
@@ -171,8 +162,9 @@
       if (ShowOnlyComission && Operation == OperationCode.CURRENCY_CASH_IN)
       {
         AddCurrency("VOUCHER_CARD_ADD_AMOUNT_TO_ADD", ExchangeResult.Comission);
-        _str_tax = GeneralParam.GetString("Cashier", "CashInTax.VoucherText", Resource.String("STR_MOVEMENT_TYPE_CASH_IN_TAX")) + ":";
-        AddString("STR_VOUCHER_CASH_IN_TAX", _str_tax);
+        AddString("STR_VOUCHER_CASH_IN_TAX", GeneralParam.GetString("Cashier"
+                                                                   , "CashInTax.VoucherText"
+                                                                   , Resource.String("STR_MOVEMENT_TYPE_CASH_IN_TAX")) + ":");
       }
       else
       {
@@ -181,14 +173,12 @@
         // incoming code.
         if (ExchangeResult.WasForeingCurrency)
         {
-          _str_b = Resource.String("STR_VOUCHER_APPLIED_EXCHANGE");
           this.SetParameterValue("@VOUCHER_CHANGE_APPLIED", "<tr>"
-                                                           + "<td align=\"left\"  width=\"35%\">" + _str_b + " " + ExchangeResult.InCurrencyCode + ":" + "</td>"
+                                                           + "<td align=\"left\"  width=\"35%\">" + Resource.String("STR_VOUCHER_APPLIED_EXCHANGE") + " " + ExchangeResult.InCurrencyCode + ":" + "</td>"
                                                            + "<td align=\"right\" width=\"65%\">" + WELVOLIA.CommonA.CurrencyExchange.ChangeRateFormat(ExchangeResult.ChangeRate) + " " + NationalCurrency + "</td>"
                                                            + "</tr>");
           AddString("VOUCHER_EQUIVAL_CHANGE_AMOUNT", Currency.Format(ExchangeResult.GrossAmount, NationalCurrency));
-          _str_b = Resource.String("STR_FRM_AMOUNT_INPUT_EQUALS");
-          AddString("STR_VOUCHER_EQUIVAL_CHANGE", _str_b);
+          AddString("STR_VOUCHER_EQUIVAL_CHANGE", Resource.String("STR_FRM_AMOUNT_INPUT_EQUALS"));
 
           AddString("VOUCHER_IN_AMOUNT", Currency.Format(ExchangeResult.InAmount, ExchangeResult.InCurrencyCode));
           AddString("VOUCHER_CARD_PRICE_AMOUNT", Currency.Format(ExchangeResult.CardPrice, NationalCurrency));
@@ -199,15 +189,13 @@
           if (ExchangeResult.ArePromotionsEnabled)
           {
             AddString("VOUCHER_NR2_AMOUNT", Currency.Format(ExchangeResult.NR2Amount, NationalCurrency));
-            _str_variable = Resource.String("STR_VOUCHER_NR2") + ":";
+            AddResourceLabel("STR_VOUCHER_NR2");
           }
           else
           {
             AddString("VOUCHER_NR2_AMOUNT", "");
-            _str_variable = "";
-          }
-
-          AddString("STR_VOUCHER_NR2", _str_variable);
+            AddString("STR_VOUCHER_NR2", "");
+          }
 
           AddString("VOUCHER_TOTAL_AMOUNT", Currency.Format(ExchangeResult.NetAmount, NationalCurrency));
         }
@@ -229,15 +217,13 @@
                  && Operation == OperationCode.CURRENCY_EXCHANGE)
           {
             AddString("VOUCHER_NR2_AMOUNT", ((Currency)ExchangeResult.NR2Amount).ToString());
-            _str_variable = Resource.String("STR_VOUCHER_NR2") + ":";
+            AddResourceLabel("STR_VOUCHER_NR2");
           }
           else
           {
             AddString("VOUCHER_NR2_AMOUNT", "");
-            _str_variable = "";
-          }
-
-          AddString("STR_VOUCHER_NR2", _str_variable);
+            AddString("STR_VOUCHER_NR2", "");
+          }
 
           AddString("VOUCHER_TOTAL_AMOUNT", ((Currency)ExchangeResult.NetAmount).ToString());
         }
@@ -348,55 +334,50 @@
           return false;
       }
 
-      String _str_empty = "";
-
-      _str_empty = Resource.String("STR_VOUCHER_SITE_ID") + ":";
-      AddString("STR_VOUCHER_SITE_ID", _str_empty);
-
-      _str_empty = Resource.String("STR_VOUCHER_TERMINAL_USERNAME") + ":";
-      AddString("STR_VOUCHER_TERMINAL_USERNAME", _str_empty);
-
-      _str_empty = Resource.String("STR_VOUCHER_AUTHORIZED_BY") + ":";
-      AddString("STR_VOUCHER_AUTHORIZED_BY", _str_empty);
-
-      _str_empty = Resource.String("STR_VOUCHER_TERMINAL_ID") + ":";
-      AddString("STR_VOUCHER_TERMINAL_ID", _str_empty);
-
-      _str_empty = Resource.String("STR_VOUCHER_VOUCHER_ID") + ":";
-      AddString("STR_VOUCHER_VOUCHER_ID", _str_empty);
+      AddResourceLabel("STR_VOUCHER_SITE_ID");
+      AddResourceLabel("STR_VOUCHER_TERMINAL_USERNAME");
+      AddResourceLabel("STR_VOUCHER_AUTHORIZED_BY");
+      AddResourceLabel("STR_VOUCHER_TERMINAL_ID");
+      AddResourceLabel("STR_VOUCHER_VOUCHER_ID");
 
       // The incoming-amount slot uses the STR_VOUCHER_IN_CHARGED text, and the card-price slot
       // uses the configured card player concept name.
-      _str_empty = Resource.String("STR_VOUCHER_IN_CHARGED") + ":";
-      AddString("STR_VOUCHER_IN_AMOUNT", _str_empty);
-
-      _str_empty = WELVOLIA.CommonA.Misc.GetCardPlayerConceptName() + ":";
-      AddString("STR_VOUCHER_CARD_PRICE", _str_empty);
-
-      _str_empty = Resource.String("STR_VOUCHER_COMISSION") + ":";
-      AddString("STR_VOUCHER_COMISSION", _str_empty);
+      AddString("STR_VOUCHER_IN_AMOUNT", Resource.String("STR_VOUCHER_IN_CHARGED") + ":");
+      AddString("STR_VOUCHER_CARD_PRICE", WELVOLIA.CommonA.Misc.GetCardPlayerConceptName() + ":");
+      AddResourceLabel("STR_VOUCHER_COMISSION");
 
       // The total label names the operation: recharge, cash advance or credit line payback. Any
       // other operation, including CURRENCY_EXCHANGE with an unlisted type, gets an empty label.
+      String _totalLabel;
+
       switch (Operation)
       {
         case OperationCode.CURRENCY_EXCHANGE:
-          _str_empty = Resource.String("STR_VOUCHER_RECHARGE") + ":";
+          _totalLabel = Resource.String("STR_VOUCHER_RECHARGE") + ":";
           break;
         case OperationCode.CURRENCY_CASH_IN:
-          _str_empty = Resource.String("STR_VOUCHER_CASH_ADVANCE") + ":";
+          _totalLabel = Resource.String("STR_VOUCHER_CASH_ADVANCE") + ":";
           break;
         case OperationCode.CASH_ADVANCE_REPAY:
-          _str_empty = Resource.String("STR_FRM_ACTION_CREDITLINE_PAYBACK") + ":";
+          _totalLabel = Resource.String("STR_FRM_ACTION_CREDITLINE_PAYBACK") + ":";
           break;
         default:
-          _str_empty = "";
-          break;
-      }
-      AddString("STR_VOUCHER_TOTAL_AMOUNT", _str_empty);
+          _totalLabel = "";
+          break;
+      }
+      AddString("STR_VOUCHER_TOTAL_AMOUNT", _totalLabel);
 
       return true;
     }
 
+    /// <summary>
+    /// Fills a label field with the resource text of the same name, followed by a colon. Labels
+    /// whose text comes from another source are added with AddString directly.
+    /// </summary>
+    private void AddResourceLabel(String LabelName)
+    {
+      AddString(LabelName, Resource.String(LabelName) + ":");
+    }
+
   }
 }
